Released bird bodies are pooled without any bound. A large flock leaves every one of its bodies parked under the birds root until the world is cleared. That includes meshes, skinned renderers and animator state, and nothing can give that memory back in the meantime. Each kind's pool should stop growing past a sensible number of idle bodies, and the limit should be adjustable. Callers should also be able to shrink the pools on demand, for example after a quiet spell. For stats they need the number of idle bodies alongside the existing live count.

Release takes a view out of Live. If its Root is already gone it stops there. Otherwise it deactivates the Root and pushes the view onto its kind's Free stack, every time. Take pops from that stack before instantiating anything new. The stack's size is therefore the high-water mark of how many bodies of that kind were ever released, minus whatever later flocks took back out. The only code that empties a pool is the loop in ClearAll, which destroys every pooled Root, and that runs only when the whole bird system is torn down.

Consider a carcass that draws a big flock of thirty crows, followed later by flocks of ten. After the first flock disperses, the crow stack holds thirty inactive bodies. The next flock takes ten, so twenty sit idle, and the stack never drops below twenty again. Each of those bodies holds a full copy of the flying shell and often a landed shell too. An idle body is cheap per frame because it is inactive. But it is never freed, and a session that once had a spike keeps paying for it.

The fix belongs here because this file owns the pool. I want three things. The first is a per-kind ceiling that Release respects. The second is a way to cut the pools down on request. The third is a count of pooled bodies, so the flock stats line can report idle bodies next to BirdKinds.LiveCount, which it already prints.

For the ceiling, I am adding a static PoolLimit property over a private poolLimit field that starts at 48. Its setter clamps negative values to 0, so a limit of 0 simply means no pooling. Every release then destroys its body, and Take always builds fresh. Release keeps its current order: Live.Remove, then the null-root early return, then SetActive(false). After that it compares view.Kind.Free.Count with poolLimit. If the stack already holds that many, the Root is destroyed instead of pushed. I deliberately keep the SetActive(false) ahead of the destroy. Object.Destroy is deferred to the end of the frame, so hiding the body first keeps a released bird from lingering visibly for the rest of the frame. The existing comment about destroyed bodies leaving Live without being pooled stays true as written.

I considered clamping the pools inside Take, or counting pooled bodies globally rather than per kind. Take is the wrong place because it only runs when a flock wants birds, which is exactly when the pool is shrinking anyway. A single global budget would let one common kind, crows, starve the others. A gull flock would then instantiate fresh every time even though gull bodies had been released moments before. A per-kind limit matches how the pools are already stored, as one Stack per BirdKind.

Lowering PoolLimit does not shrink existing stacks by itself. That is intended, since a property setter that walks all kinds and destroys objects would be surprising. TrimPools(keep) covers that case. It clamps keep to at least 0, walks every non-null kind in Kinds, and pops and destroys bodies until at most keep remain. It returns how many Roots it actually destroyed. A popped view whose Root is already null is dropped without counting, which mirrors how Take skips dead entries. Popping from a Stack removes the most recently released bodies first. The bodies are interchangeable, so the order does not matter.

The popping loop already exists in ClearAll, so I am pulling it into a private helper that takes a kind and a keep count. ClearAll calls it with 0 for each non-null kind, and TrimPools calls it with the caller's keep. ClearAll's behaviour is unchanged. It still destroys every live Root, empties every Free stack while destroying the pooled Roots, clears Kinds, and destroys root and holder. Iterating Kinds with foreach while the helper mutates only the stacks inside the values is safe, because the dictionary itself is untouched.

PooledCount sums Free.Count over the non-null kinds. Kinds deliberately stores null for failed builds, so skipping nulls there is required, just as the ClearAll loop already does. The count can include views whose Root was destroyed behind the pool's back. Take discards those lazily, and I do not want a property getter that mutates the stacks. The number is meant for a stats line, where that slight overcount is harmless.

Here is an example with the new lines. Sixty crows are released in one go with the default limit. The first forty-eight are pushed and the last twelve are destroyed. If the pool then holds forty-eight crows and five gulls, TrimPools(8) destroys forty crow bodies and no gulls and returns 40. PooledCount then reports 13 where it reported 53 before. With PoolLimit set to 0, a released crow is hidden and destroyed, PooledCount stays 0, and the next Take instantiates from FlyTemplate as it does today when the stack is empty.

There is one edge worth noting. A flock may still hold a view when ClearAll runs and release it in the same frame. Its Root is not yet null, so Release still pushes it onto its old, now-forgotten kind's stack. That was already the case and the limit does not change it. The body is destroyed with root at the end of the frame anyway. Callers keep working unchanged: For, Take, Release, Caw, IsReady and LiveCount keep their signatures. The only difference a caller sees is that Release may now destroy a body rather than keep it. Callers never touch a view after releasing it, so that is invisible to them.

The header comment describes Release as pushing every body back, and the Free field's comment says released views are kept for reuse. Both become incomplete, so I am updating them to mention the limit and TrimPools. A test should pin four things down. The first is that Release pushes up to PoolLimit views and destroys the next one. The second is that a limit of 0 pools nothing. The third is that TrimPools returns only the number of live Roots it destroyed and leaves exactly keep entries per kind. The fourth is that ClearAll still empties every Free stack.

@@ -4,7 +4,9 @@
  * flying model, and its landed model when the prefab has one, under an inactive holder, then
  * strips each copy down to transforms, meshes and animators. Take hands out a BirdView
  * instantiated from those templates or popped from the kind's free stack, and Release deactivates
- * it and pushes it back. BirdView caches the last landed, flap, speed and scale values so repeated
+ * it and pushes it back, or destroys it once that kind already pools PoolLimit idle bodies;
+ * TrimPools shrinks the pools on demand. BirdView caches the last landed, flap, speed and scale
+ * values so repeated
  * calls leave Unity untouched. ClearAll destroys every body and template and forgets all kinds.
  */
 using System;
@@ -143,7 +145,8 @@
         // Whether the copied flying animator has the "flapping" bool; without it the birds only glide.
         internal int FlapParam = -1; // -1 unknown, 0 absent, 1 present.
         /// <summary>
-        /// Released views of this kind, kept inactive for Take to reuse.
+        /// Released views of this kind, kept inactive for Take to reuse; Release keeps at most
+        /// BirdKinds.PoolLimit of them and destroys the rest.
         /// </summary>
         internal readonly Stack<BirdView> Free = new Stack<BirdView>();
     }
@@ -173,8 +176,39 @@
 
         private static GameObject holder; // inactive parent of the templates, so the copies do not Awake twice.
         private static GameObject root;   // parent of the live bodies.
+        private static int poolLimit = 48; // idle bodies kept per kind.
 
         internal static int LiveCount { get { return Live.Count; } }
+
+        /// <summary>
+        /// Most released bodies one kind keeps for reuse; Release destroys any beyond it. Lowering
+        /// it does not shrink the pools already filled; TrimPools does that. Negative values count
+        /// as 0, which pools nothing.
+        /// </summary>
+        internal static int PoolLimit
+        {
+            get { return poolLimit; }
+            set { poolLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Idle bodies waiting in every kind's pool, for the stats line next to LiveCount.
+        /// </summary>
+        internal static int PooledCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BirdKind kind in Kinds.Values)
+                {
+                    if (kind != null)
+                    {
+                        count += kind.Free.Count;
+                    }
+                }
+                return count;
+            }
+        }
 
         // Crow over land, gull over the ocean or near the waterline outside the swamp, ash crow over the ash lands.
         internal static BirdKind For(Carcass carcass)
@@ -423,8 +457,48 @@
             {
                 return;
             }
+            // Hidden first either way, since Destroy only takes effect at the end of the frame.
             view.Root.SetActive(false);
+            if (view.Kind.Free.Count >= poolLimit)
+            {
+                // the kind's pool is full: this body goes for good rather than waiting idle.
+                UnityEngine.Object.Destroy(view.Root);
+                return;
+            }
             view.Kind.Free.Push(view);
+        }
+
+        /// <summary>
+        /// Destroys pooled bodies beyond keep in every kind and returns how many were destroyed.
+        /// </summary>
+        internal static int TrimPools(int keep)
+        {
+            keep = Mathf.Max(0, keep);
+            int dropped = 0;
+            foreach (BirdKind kind in Kinds.Values)
+            {
+                if (kind != null)
+                {
+                    dropped += DropFree(kind, keep);
+                }
+            }
+            return dropped;
+        }
+
+        // Pops a kind's pooled bodies until at most keep remain; already destroyed ones are not counted.
+        private static int DropFree(BirdKind kind, int keep)
+        {
+            int dropped = 0;
+            while (kind.Free.Count > keep)
+            {
+                BirdView view = kind.Free.Pop();
+                if (view.Root != null)
+                {
+                    UnityEngine.Object.Destroy(view.Root);
+                    dropped++;
+                }
+            }
+            return dropped;
         }
 
         // Plays the kind's own noise effect at a point.
@@ -465,14 +539,7 @@
                 {
                     continue;
                 }
-                while (pair.Value.Free.Count > 0)
-                {
-                    BirdView view = pair.Value.Free.Pop();
-                    if (view.Root != null)
-                    {
-                        UnityEngine.Object.Destroy(view.Root);
-                    }
-                }
+                DropFree(pair.Value, 0);
             }
             Kinds.Clear();
             if (root != null)
